In the pressure view, a fitting or appurtenance whose part type has no symbol of its own is left out completely, so the run looks as if nothing is installed there. Such parts should appear at their station and elevation as a neutral marker, coloured by selection like the others, and stay visible even when very narrow. Parts that already have a symbol should look the same as today.

The switch on `partType` picks one shape helper per known type, and its `default` branch is a bare `break`. A part of any other type gets its pixel positions and a `dParentPen` in the primary or secondary colour, and then nothing is painted. The comment above the switch says as much. The canvas gives no hint that a part was passed over, so a user reading the profile can take the gap for plain pipe, and selecting that part highlights nothing here either.

Everything needed for a marker is already at hand at that point: the part's own x in `left`, its y in `center`, and the extents on each side. I therefore fill the `default` branch rather than guess which further types deserve a `case`. Reusing one of the existing shapes, say the cap or the coupling, would be less work, but it would claim the part is something it is not. A plain diamond from a small helper says only that a part sits here. I expect it to be distinct from the other symbols, though that is worth a look on screen, since their drawing code lives elsewhere.

The extents come from the part's width, and a type nobody planned for may well have a tiny or zero one. Scaling strictly to the width would then shrink the diamond to a dot and bring back the same problem. So each half extent has a floor, and I take `PressureViewTickSize` from the preferences for it, because it is already a pixel size the user controls for this view. If that preference is zero, the floor vanishes and the width alone decides. I take the absolute difference for both spans, so the helper does not depend on which pixel edge is larger.

Take an unlisted part with `left` 400, `center` 300, `insideLeft` 398, `insideRight` 402, `top` 280 and `bottom` 320, and a tick size of 4. Today it falls into `default` and leaves no pixels. With the marker, the half width is the larger of 2 and 4 and the half height the larger of 20 and 4, so the corners are (400, 280), (404, 300), (400, 320) and (396, 300). If the width is zero, all the edges collapse onto 400 and 300, and the diamond still reaches 4 pixels each way.

The listed cases keep their calls, so their symbols do not move. The comment above the switch becomes false and has to be reworded. The view is also redrawn for clipboard output, so the marker turns up in copied images too, which is what I want. A check should pin down that an unlisted type paints in both the selected and the unselected colour, that a zero-width part still shows at the tick size, and that a listed type such as `Wye` gets no diamond on top.

@@ -573,7 +573,8 @@
             float bottom = CvxViewerTools.PlotElevationOnViewer(psCenterElevationOrigin, partElevation - partWidth, msElevationMid, psScaleFactorV);
 
             using Pen dParentPen = new Pen(currentPartIds.Contains(partId) ? primaryColor : secondaryColor);
-            // Cross and Tee share one shape. Part types not listed here are drawn with nothing.
+            // Cross and Tee share one shape. Part types not listed here get a neutral diamond, so
+            // that they are not mistaken for plain pipe.
             switch (partType)
             {
                case PressurePartType.Cap:
@@ -610,9 +611,32 @@
                   drawFittingWye(g, insideLeft, insideRight, top, bottom, dParentPen);
                   break;
                default:
+                  drawUnlistedPartMarker(g, left, center, insideLeft, insideRight, top, bottom, dParentPen);
                   break;
             }
          }
+      }
+
+      /// <summary>
+      /// Draws a diamond centred on a part whose type has no shape of its own. The diamond spans
+      /// the part's extents, but reaches at least the tick size from the centre in each direction,
+      /// so a part with a very small or zero width can still be seen.
+      /// </summary>
+      private void drawUnlistedPartMarker(Graphics g, float partX, float partY, float insideLeft, float insideRight, float top, float bottom, Pen partPen)
+      {
+         float minHalfSize = preferencesStyle.PressureViewTickSize;
+         float halfWidth = Math.Max(Math.Abs(insideRight - insideLeft) / 2, minHalfSize);
+         float halfHeight = Math.Max(Math.Abs(bottom - top) / 2, minHalfSize);
+
+         // DrawPolygon closes the outline from the last corner back to the first.
+         PointF[] corners = new PointF[]
+         {
+            new PointF(partX, partY - halfHeight),
+            new PointF(partX + halfWidth, partY),
+            new PointF(partX, partY + halfHeight),
+            new PointF(partX - halfWidth, partY)
+         };
+         g.DrawPolygon(partPen, corners);
       }
    }
 }
